Searching the grid for a value always gives the topmost matching row, so when a value occurs several times the later rows cannot be reached. Let a search begin at a chosen row and wrap round past the end; existing searches must behave as they do now.

FindRow takes only a column and a value, and its loop always begins at index 0 and compares the text of each cell with destValue. Every call with the same arguments on unchanged data therefore stops at the same topmost match. A grid can easily hold the same value in several rows, and a find-next action has no way to say where it left off.

I add an optional third argument, startIndex, that defaults to 0, so calls with two arguments still compile and visit the rows in the same order. A separate find-next method would need its own copy of the text comparison, and remembering the last hit inside the view model would go stale once rows are moved, removed or filtered. Letting the caller pass the position avoids both. The index stays an index into DataSource, the view, as it is now.

The search wraps, because a user who starts in the middle probably still wants the matches above. The loop counts as many steps as there are rows and derives i by modulo, so each row is examined once and the search always ends. A start below 0 or at or past the row count falls back to the first row. That lets a caller pass the current row plus one without special handling on the last row. With an empty view the loop body never runs, so the modulo never divides by zero. If only one row matches, a search started just after it comes back to that same row, and a caller can recognise this by comparing indexes.

Take a column holding A, B, A, B. Today a search for B stops at index 1 every time. With the new argument, a start of 2 gives 3, and a start of 4 falls back to 0 and gives 1. A test should pin those two cases, the call without a start, a negative start, an empty view, and a value that occurs nowhere.

@@ -173,7 +173,10 @@
     /// <summary>
     /// 查找列值为指定值的行
     /// </summary>
-    public int FindRow(int columnIndex, object value)
+    /// <param name="columnIndex">列数</param>
+    /// <param name="value">要查找的值</param>
+    /// <param name="startIndex">起始行，查到末行后回到首行继续，每行只查一次</param>
+    public int FindRow(int columnIndex, object value, int startIndex = 0)
     {
         DataRow row;
         string destValue;
@@ -183,8 +186,16 @@
         // DBNull cell, because DBNull prints as empty.
         destValue = (value == null) ? "" : value.ToString();
 
-        for (int i = 0; i < this.DataSource.Count; i++)
-        {
+        int count = this.DataSource.Count;
+        // A start outside the view falls back to the first row, so a caller can pass the row after
+        // the last hit even when that hit was the last row.
+        if (startIndex < 0 || startIndex >= count)
+            startIndex = 0;
+
+        for (int n = 0; n < count; n++)
+        {
+            // With 4 rows and a start of 2, the rows are visited in the order 2, 3, 0, 1.
+            int i = (startIndex + n) % count;
             row = this.DataSource[i].Row;
             currentValue = (row[columnIndex] == null) ? "" : row[columnIndex].ToString();
             if (currentValue == destValue)
